Code that keeps data in CompressedDataCache has to work out for itself whether an entry is too old, repeating the same clock arithmetic each time. Let callers ask the cache directly, through IsStale(domain, maxAgeSeconds), with a missing entry counting as stale. Existing methods must behave as before.

Today the only thing the cache offers about age is getLastModifiedTime, which takes the file's UTC write time and returns it as whole Unix seconds. Turning that into a decision is left to the caller. The catalog, message and store item code each add their own limit (two, four and twenty-four hours) and compare the sum with a current time they convert by hand, using a separately written 1970 date. The same rule therefore lives in several places, and each copy has to agree with the cache on epoch, UTC and rounding.

I want the cache to answer the question itself, taking the limit in seconds because that is the unit getLastModifiedTime already returns. The limit stays a parameter, since callers clearly want different lifetimes. Both sides of the comparison should go through one conversion, so I move the existing expression into a small private helper that getLastModifiedTime also uses. Its result is unchanged: the same subtraction and the same cast that drops the fraction. The comparison is strict, which matches what callers do now. I subtract the write time from the current time instead of adding the limit to the write time, so a very large limit cannot overflow.

Take a file written at 1700000000 with a limit of 7200. At 1700007200 the age is exactly 7200 and the answer is false; at 1700007201 it is true. Under the present lines the caller only receives 1700000000 and does the rest alone. For a domain with no file, getLastModifiedTime yields -11644473600, because the platform reports a date in 1601. That happens to look old, but I prefer an explicit HasDomain check so that absence means stale whatever the limit is.

A write time in the future, after a clock change, gives a negative age and so counts as fresh for any limit of zero or more, as the callers' sum does today. Tests should pin down the missing domain, the exact boundary and one second past it, and that getLastModifiedTime still returns the same number for a known write time. The summary at the top of the file lists the query methods, so it should mention the new one. Callers can move over later, since nothing they use changes.

@@ -2,8 +2,8 @@
  * Stores strings as LZMA-compressed files under Application.persistentDataPath, one file per
  * domain key, and reads them back. SetData and GetData share one file layout and the codec
  * settings fixed once in the static constructor. getFile turns a domain into the same path for
- * every method. HasDomain, getLastModifiedTime, Remove and RemoveAll query or delete those files,
- * and RemoveAll clears every file with the cache extension.
+ * every method. HasDomain, getLastModifiedTime, IsStale, Remove and RemoveAll query or delete
+ * those files, and RemoveAll clears every file with the cache extension.
  */
 using System;
 using System.IO;
@@ -122,7 +122,22 @@
     {
         var file = getFile(domain);
         var dateTime = File.GetLastWriteTimeUtc(file);
-        // Converts the UTC write time to Unix seconds, and the cast drops any fraction.
+        return toUnixSeconds(dateTime);
+    }
+
+    /// <summary>
+    /// True when the domain has no file, or its file was last written more than maxAgeSeconds ago.
+    /// </summary>
+    public static bool IsStale(string domain, long maxAgeSeconds)
+    {
+        if (!HasDomain(domain))
+            return true;
+        return toUnixSeconds(DateTime.UtcNow) - getLastModifiedTime(domain) > maxAgeSeconds;
+    }
+
+    private static long toUnixSeconds(DateTime dateTime)
+    {
+        // Converts a UTC time to Unix seconds, and the cast drops any fraction.
         return (long)(dateTime - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
     }
 
